Sending a command to the terminal and getting its answer takes a Write followed by a Read, and nothing tells the caller whether the text from one Read is the whole reply. Everyone who scripts the terminal has to write their own polling loop. Callers should be able to send text and wait, up to a time limit they choose, until an expected piece of text such as a prompt has arrived. They should learn whether it came and get everything received, even when time runs out. The COM contract and existing callers must be unaffected.

The terminal's text exchange rests on two primitives. Write takes a string and returns nothing, and Read takes nothing and returns a string. Neither signature carries a notion of a finished reply: Read has no length, terminator or timeout parameter, and there is no result that says more text is on its way. A caller who sends a command can only call Read, look at what came back and guess whether to call it again.

I can't tell from the declarations how much one Read returns. Probably it hands over whatever has been received since the last call, which for a slow link or a long answer is a fragment. Take a caller who sends "VER\r" and expects the reply to end in "OK>", with three successive reads giving "VER 1", ".2\r\nO" and "K>". Today a Write followed by one Read yields "VER 1", and the other two pieces surface in some later, unrelated read. Checking each piece separately for "OK>" also fails, because the marker is split across the second and third.

The obvious home for a send-and-wait operation is the interface itself, next to Read and Write, but that is the one place it can't go. This is a ComImport interface whose early-bound calls depend on declaration order. A member the COM object doesn't implement would claim a vtable slot that leads nowhere useful, and if it sat between existing members it would push the later ones onto the wrong slots. ChannelClass also implements ITerminal explicitly, so a new member would stop it from compiling.

An extension method on ITerminal avoids all of that. It is purely managed code that calls the existing Write and Read, so the GUID, the DispIds and the slot order stay as they are. Since ChannelClass implements ITerminal, anything typed as that class can call the helper directly. A variable typed as some other interface of the same object probably needs a cast to ITerminal first. The cost is that late-bound callers don't get it, and I say in the header comments that it is not part of the COM contract.

For the shape, WriteAndWait takes the text to send, the expected text and a timeout in milliseconds. It returns a bool and hands the accumulated text back through an out parameter. I considered throwing on a timeout, but Read presumably consumes what it returns, so an exception would either lose the partial reply or bury it in a message. With the bool, a caller who gets false still holds everything that arrived and can report it or carry on reading.

The loop appends each piece to what it already has and searches the whole accumulated string, which is what makes a split marker work. In the example above, the first pass holds "VER 1", the second "VER 1.2\r\nO", and the third "VER 1.2\r\nOK>", so the method returns true with that full text after two pauses of at most 20 ms each. The search is ordinal, because a terminal prompt is an exact sequence of characters and culture rules have no business deciding whether it matched.

The time limit needs some care at its edge. I start the clock once Write has returned, so a slow send doesn't eat into the wait for the answer. The remaining time is computed before each read and only acted on after it, so there is always a read at or after the deadline. With a timeout of 0 and a terminal that returns an empty string, the method does exactly one read and returns false with an empty received text. If that single read already contains the marker, it returns true. The pause is capped at the time remaining, so a short timeout isn't stretched to a full poll interval. I can't bound a Read that itself blocks, and the remarks say as much.

Text left unread from an earlier exchange is the awkward case. If an old "OK>" is still waiting, the first read finds it and the method reports success too early. Draining before the send would fix that, but it would silently throw away text the caller may want. A single Read might not empty the buffer either, and reading until empty might never finish on a busy terminal. So I leave that decision with the caller and document that a Read beforehand clears what is waiting. An echo of the sent command counts as received text too, so the marker should be something the command itself doesn't contain.

Bad arguments are rejected before anything is sent. An empty expected text would match at once and mean nothing, and a null one would make the search itself throw after the send, so either raises an ArgumentException, and a negative timeout raises an ArgumentOutOfRangeException. The sent string is passed on untouched, with no line ending added, exactly as Write behaves today. Any exception from Write or Read simply propagates. The method blocks the calling thread between reads, which matters to a caller on a user-interface thread, so that belongs in its comment as well.

A test can use a small managed fake of ITerminal that returns scripted pieces from Read. It should pin down the marker split across two reads, the partial text returned with false on a timeout, the single read at timeout 0, and that nothing is written when an argument is refused. It should also fix the case-sensitive match and the early success on leftover text, since both are deliberate. Against the real object, what still has to be checked is how Read behaves when nothing is waiting; the loop handles null or empty, but an error raised there would end the wait.

@@ -3,11 +3,14 @@
  * settings as properties, connection control, a watchdog, and text exchange through Read, Write
  * and TalkTo. The interface is ComImport with no InterfaceType attribute, so the runtime treats it
  * as dual. Early-bound calls go through vtable slots taken from declaration order. Late-bound
- * calls go through IDispatch by DispId.
+ * calls go through IDispatch by DispId. TerminalExtensions adds managed helpers on top of these
+ * members and is not part of the COM contract.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ComACRServer
 {
@@ -35,6 +38,9 @@
     // 201 : Read() → String
     // 202 : Write(bstrSend)
     // 205 : TalkTo(nMode, nIndex) → Long
+    //
+    // Managed only, no dispid (see TerminalExtensions):
+    //       WriteAndWait(send, expected, timeoutMs, received) → Boolean
     // ────────────────────────────────────────────────────────────────
 
     [ComImport]
@@ -148,13 +154,17 @@
 
         /// <summary>
         /// The result comes back as a BSTR that the marshaller converts to a managed string and
-        /// frees.
+        /// frees. Nothing in it tells whether a reply is complete; use
+        /// <see cref="TerminalExtensions.WriteAndWait"/> to wait for a known piece of text.
         /// </summary>
         [DispId(201)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Read();
 
+        /// <summary>
+        /// Sends the text without waiting for an answer to it.
+        /// </summary>
         [DispId(202)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Write([In, MarshalAs(UnmanagedType.BStr)] string send);
@@ -163,4 +173,50 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int TalkTo([In] int nMode, [In] int nIndex);
     }
+
+    /// <summary>
+    /// Managed helpers for ITerminal. They stay outside the interface because a member added there
+    /// would take a vtable slot that the COM object does not provide.
+    /// </summary>
+    public static class TerminalExtensions
+    {
+        private const int PollIntervalMs = 20;
+
+        /// <summary>
+        /// Sends text, then reads until the expected text has arrived or the time is up. Returns
+        /// true if it arrived; received holds everything read in either case.
+        /// </summary>
+        /// <remarks>
+        /// The match is exact and case-sensitive. Text still unread from before the call counts as
+        /// received, so call Read first to clear it. The calling thread is blocked meanwhile, and
+        /// a Read that blocks can exceed the timeout.
+        /// </remarks>
+        public static bool WriteAndWait(this ITerminal terminal, string send, string expected,
+            int timeoutMs, out string received)
+        {
+            if (string.IsNullOrEmpty(expected))
+                throw new ArgumentException("The expected text must not be empty.", "expected");
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+
+            received = string.Empty;
+            terminal.Write(send);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Measured before the read, so one read always happens once the time is up.
+                long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+
+                // Search all the text so far: the expected part may be split between two reads.
+                received += terminal.Read();
+                if (received.IndexOf(expected, StringComparison.Ordinal) >= 0)
+                    return true;
+                if (remaining <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(PollIntervalMs, remaining));
+            }
+        }
+    }
 }
